The save data for Facebook lists can only be used by position. To find out whether a friend is already invited, or to get that friend's name or picture url, a caller has to copy the whole id array, search it and then index into a second copied array. Removing a friend the same way needs the right index. Pleaded ids cannot be checked either. We want invited friends and pleaded ids to be answerable by Facebook id: check membership, read an invited friend's name and url, update an existing invite, and remove a friend. The existing index-based calls should behave exactly as today.

The invite part of this class keeps three parallel lists, InviteIds, InviteName and InviteUrl, in which index i describes one friend. Every public accessor works either on the whole list, returning a copy through ToArray, or on a raw index, as DeleteInviteId( int id ) does when it removes slot id from all three lists. Nothing takes a Facebook friend id and answers a question about that friend. Friend ids are what the rest of a social feature naturally holds, so every caller that wants "is this friend invited" or "what is this friend's picture" has to rebuild the same search by itself.

Today that search costs two array copies and is easy to get wrong. Take InviteIds ["a","b","a"] and InviteName ["A","B","A2"]. To get the name of "b" a caller calls GetInviteIds, gets a three-element copy, finds "b" at position 1, calls GetInviteName, gets another copy and reads index 1. If a caller mixes up which array it searched, or holds an index across a deletion, it reads the wrong friend. The plead list has the same gap: AddPleadId appends, but nothing says whether an id is already there.

I add lookups keyed by friend id, built on the lists the class already owns. For pleaded ids, HasPleadId is simply Body.PleadIds.Contains. For invites, a public GetInviteIndex returns Body.InviteIds.IndexOf( id ), which gives -1 when the friend is absent. Everything else goes through it: HasInviteId tests for a non-negative index, and overloads GetInviteName( string id ) and GetInviteUrl( string id ) return the entry at that index. I make GetInviteIndex public on purpose. A caller that still wants to use the existing DeleteInviteId( int ) can then get the index without copying arrays, and the index it gets means the same thing the int overload expects.

For the getters, overloading the existing names seems better to me than inventing new ones. GetInviteName() and GetInviteName( string id ) read naturally side by side, and the parameterless versions keep their signatures, so existing calls resolve exactly as before. For deletion I choose a distinct name, DeleteInviteFriend( string id ), and not an overload of DeleteInviteId. That method's parameter is documented as an index, and a string overload next to an int overload of the same name would invite a caller to pass a friend id where an index is meant, or the other way round.

Deletion by friend id has to decide what happens with duplicates. AddInviteId appends without checking, so the same friend can appear more than once, as in the example above. Removing only the first match would leave a stale copy, and the friend would still count as invited. So DeleteInviteFriend removes every entry whose id matches and returns how many it removed. I walk the list backwards from Count - 1 down to 0. A RemoveAt then never shifts an element that has not been visited yet, which is simpler than a forward loop that has to step back after each removal. With ["a","b","a"] and names ["A","B","A2"], deleting "a" removes index 2 and then index 0, leaves ["b"] and ["B"], and returns 2. Deleting "z" touches nothing and returns 0. A caller can tell the cases apart without calling HasInviteId first.

Lookups and updates, in contrast, act on the first match, because IndexOf returns the first match. That is deterministic and matches the order in which AddInviteId appended. I state both rules in the header comment so that nobody is surprised that a read sees only the first duplicate while a delete clears them all.

The update operation, SetInviteId, fills a gap that shows up once lookups exist. When a friend's display name or picture url changes, the only option today is to append again, which creates exactly the duplicates described above. SetInviteId looks the friend up, overwrites the name and url in place if the friend is found, and otherwise falls back to AddInviteId. The return value says which of the two happened: true for an update, false for a fresh add. AddInviteId itself stays unchanged, so its append-always behaviour remains for anyone who relies on it.

One edge case needs care: the three lists might not be the same length. The class header says that the body fills any missing list with an empty one. Suppose stored JSON carries InviteIds ["a","b"] but no InviteName. InviteName then probably starts empty while InviteIds has two entries. The existing index-based accessors would throw in that state. The new ones should not turn a lookup into an exception. So GetInviteName( "a" ) checks that the found index is below Body.InviteName.Count and returns null otherwise, and GetInviteUrl does the same against InviteUrl. With well-formed lists, such as ids ["a"], names ["A"], urls ["u"], GetInviteName( "a" ) gives "A" and GetInviteUrl( "a" ) gives "u".

The same tolerance applies to writes. SetInviteId overwrites a name or url only where that list reaches the index. DeleteInviteFriend always removes the id but removes from InviteUrl and InviteName only when i is below their counts. It deliberately does not call DeleteInviteId( int ), whose three unconditional RemoveAt calls would throw on a short list. This does not repair a misaligned body; it only avoids making it worse or throwing. Aligning the lists at load time would be a separate decision about saved data, and I leave it alone.

A missing friend always produces an explicit answer: GetInviteIndex gives -1, HasInviteId gives false, the two getters give null, DeleteInviteFriend gives 0. Null is already a value the lists can hold, since AddInviteId accepts any string, so a stored null name and an absent friend look the same to GetInviteName. A caller that needs to tell them apart should ask HasInviteId first; I mention that in the doc comment rather than introduce a sentinel.

Nothing in the stored format changes. The new methods read and write only the existing SaveBody lists, SetSaveData serialises m_Body exactly as before, and no field is added to SaveBody. All the new members go through Body, so they trigger the same lazy load as the existing ones and never see a null list. Like every other mutator here, the new writers change memory only; a caller still has to call SetSaveData to persist.

Existing callers are unaffected. The request-data path that stores decoded requests through SetRequestData is untouched, and every existing signature keeps its meaning. I also amend the header comment. Its claim that every add, delete and clear touches all three lists remains true for those operations, but it now also needs to describe lookup by friend id, the first-match versus all-matches rule, and the null result for short lists.

Tests should pin down these points: HasPleadId before and after AddPleadId; GetInviteName and GetInviteUrl by id for a present and an absent friend; SetInviteId returning false and appending for a new id, and returning true and replacing in place for an existing one without changing the count; DeleteInviteFriend on ["a","b","a"] leaving exactly the "b" entry and returning 2; and a misaligned body, such as two ids with empty name and url lists, where the getters return null and DeleteInviteFriend removes the id without throwing.

@@ -4,7 +4,11 @@
  * first access to Body loads it and fills any missing lists with empty ones, so the accessors
  * never see a null list. Changes stay in memory until SetSaveData writes them. The three invite
  * lists are parallel: index i of each list describes the same friend, and every add, delete and
- * clear touches all three.
+ * clear touches all three. Besides index access, invited friends and pleaded ids can be looked up
+ * by friend id: the first entry with a matching id answers a lookup or an update, while a delete
+ * by friend id removes every entry with that id. Lookups and updates by friend id tolerate invite
+ * lists of unequal length, which stored data lacking a list can leave behind: a name or url that
+ * the shorter list does not reach reads as null and is not written.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +153,14 @@
 		Body.PleadIds.Add( id );
 	}
 	
+	/// <summary>
+	/// True if id is among the pleaded ids.
+	/// </summary>
+	public static bool HasPleadId( string id )
+	{
+		return Body.PleadIds.Contains( id );
+	}
+	
 	public static void ClearPleadIds()
 	{
 		Body.PleadIds.Clear();
@@ -180,19 +192,81 @@
 		Body.InviteUrl.Add( image_url );
 	}
 	
+	/// <summary>
+	/// Updates the name and image url of the first entry for an already invited friend, or adds the
+	/// friend through AddInviteId when the id is not in the list yet.
+	/// Returns true if an existing entry was updated, false if the friend was added.
+	/// </summary>
+	public static bool SetInviteId( string id, string name, string image_url )
+	{
+		int index = GetInviteIndex( id );
+		if ( index < 0 )
+		{
+			AddInviteId( id, name, image_url );
+			return false;
+		}
+		
+		// Only the lists that reach index are written, so unequal lists never throw here.
+		if ( index < Body.InviteName.Count )	Body.InviteName[ index ] = name;
+		if ( index < Body.InviteUrl.Count )		Body.InviteUrl[ index ]  = image_url;
+		return true;
+	}
+	
 	public static string[]	GetInviteIds()
 	{
 		return Body.InviteIds.ToArray();
 	}
 	
+	/// <summary>
+	/// Index of the first invite entry with this friend id, or -1 if the friend is not invited.
+	/// The index is the same one DeleteInviteId expects.
+	/// </summary>
+	public static int GetInviteIndex( string id )
+	{
+		return Body.InviteIds.IndexOf( id );
+	}
+	
+	public static bool HasInviteId( string id )
+	{
+		return ( GetInviteIndex( id ) >= 0 );
+	}
+	
 	public static string[]	GetInviteUrl()
 	{
 		return Body.InviteUrl.ToArray();
 	}
 	
+	/// <summary>
+	/// Image url of the first invite entry with this friend id, or null if the friend is not
+	/// invited or the url list does not reach that entry. Use HasInviteId to tell a stored null apart.
+	/// </summary>
+	public static string	GetInviteUrl( string id )
+	{
+		int index = GetInviteIndex( id );
+		if ( ( index < 0 ) || ( index >= Body.InviteUrl.Count ) )
+		{
+			return null;
+		}
+		return Body.InviteUrl[ index ];
+	}
+	
 	public static string[]	GetInviteName()
 	{
 		return Body.InviteName.ToArray();
+	}
+	
+	/// <summary>
+	/// Name of the first invite entry with this friend id, or null if the friend is not invited
+	/// or the name list does not reach that entry. Use HasInviteId to tell a stored null apart.
+	/// </summary>
+	public static string	GetInviteName( string id )
+	{
+		int index = GetInviteIndex( id );
+		if ( ( index < 0 ) || ( index >= Body.InviteName.Count ) )
+		{
+			return null;
+		}
+		return Body.InviteName[ index ];
 	}
 	
 	/// <summary>
@@ -205,6 +279,27 @@
 		Body.InviteName.RemoveAt( id );
 	}
 	
+	/// <summary>
+	/// Removes every invite entry whose friend id equals id, from all three lists, and returns how
+	/// many entries were removed (0 if the friend was not invited).
+	/// </summary>
+	public static int DeleteInviteFriend( string id )
+	{
+		int removed = 0;
+		// Walking backwards keeps the indices of entries not yet visited unchanged.
+		for ( int i = Body.InviteIds.Count - 1; i >= 0; i -- )
+		{
+			if ( Body.InviteIds[i] == id )
+			{
+				Body.InviteIds.RemoveAt( i );
+				if ( i < Body.InviteUrl.Count )		Body.InviteUrl.RemoveAt( i );
+				if ( i < Body.InviteName.Count )	Body.InviteName.RemoveAt( i );
+				removed ++;
+			}
+		}
+		return removed;
+	}
+	
 	public static void ClearInviteIds()
 	{
 		Body.InviteIds.Clear();
